Once the first starter quest is finished, neither tutorial sign is tied to where the player stands, so the hints are easy to miss. In the two later starter stages, the first hint sign should stand on a glowing cell near the player, as the first stage's class and race sign already does.

Only stage 1 picks a cell for its sign. It asks the grid for a random clear cell near the player, marks it occupied, adds a GlowSpawnEvent there and puts the class and race sign on it. Stages 2 and 3 pass a bare new GridPos() for both of their signs, which probably leaves the choice of cell to the spawning step. Nothing in those branches draws the player towards a hint, and a tutorial sign that is never found teaches nothing.

The position logic that stage 1 uses is what the other stages need, so I move it ahead of the branches and let all three share tPos. Copying it into each branch would repeat the same grid calls three times. A helper method would also work, but one local is enough, since every stage needs exactly one such cell. I leave the glow inside each branch, so that in stage 1 it is still added after the StarterDungeonHandler is registered.

Take a player at (5, 5) with only StarterMultiQuest02 open, which is stage 2. Today DungeonStarterHints_Sign006 gets a default GridPos and no glow. Afterwards it gets a clear cell near (5, 5), with a glow on that same cell, while DungeonStarterHints_Sign004 keeps its default position. With neither quest open, DungeonStarterHints_Sign005 gets the same treatment and DungeonStarterHints_Sign003 stays as it is.

StartingDungeon01, StartingDungeon02 and StartingDungeon03 derive from this base and need no new code. What they will notice is one more occupied cell near the player in stages 2 and 3, reserved before any sign is added. A test should pin down that in each stage exactly one glow shares its cell with the first sign, that this cell is marked occupied, and that the second hint in stages 2 and 3 still receives a default GridPos. It still has to be checked that a very cramped start area yields a usable cell, a question stage 1 already faces.

@@ -40,6 +40,11 @@
             }
         }
 
+         // The first sign of every stage goes on a clear cell near the player. The cell is marked
+         // occupied so later placements cannot reuse it.
+         GridPos tPos = this.myGrid.GetRandomNearbyClearGridPos(new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), false);
+         this.myGrid.SetOccupied(tPos);
+
          //Starter Stage 1, player has just arrrived at the tutorial land. 
          //Create an event handler to add three monsters and an NPC to player's inventory
          if (starterStage == 1)
@@ -50,12 +55,6 @@
             String tSignText = TextManager.getTextManager().GetText("DungeonStarterHints_Blurb01")+"!#a#!" + GameManager.player.Race.Name + " " + GameManager.player.Class.Name + "\n\n!#w#!"
                 + GameManager.player.Race.Description + "\n\n" + TextManager.getTextManager().GetText("DungeonStarterHints_Blurb02")
                 + "\n\n"+ GameManager.player.Class.Description;
-
-             // The sign goes on a clear cell near the player. The cell is marked occupied so later
-             // placements cannot reuse it.
-             GridPos tPos = new GridPos();
-             tPos = this.myGrid.GetRandomNearbyClearGridPos(new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), false);
-             this.myGrid.SetOccupied(tPos);
 
              // The glow and the class/race sign share the same cell.
              EventManager.AddEvent(new GlowSpawnEvent(this.myGrid, tPos, true));
@@ -72,13 +71,16 @@
          else if (starterStage == 2)
          {
              // Stage 2 and stage 3 each place two hint signs, and no handler is added.
-             AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign006") }, new GridPos());
+             // The first sign shares the glowing cell near the player.
+             EventManager.AddEvent(new GlowSpawnEvent(this.myGrid, tPos, true));
+             AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign006") }, tPos);
              AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign004") }, new GridPos());
 
          }
          else
          {
-             AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign005") }, new GridPos());
+             EventManager.AddEvent(new GlowSpawnEvent(this.myGrid, tPos, true));
+             AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign005") }, tPos);
              AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign003") }, new GridPos());
          }
 
